The burn-support tests only clean up when every assertion before the cleanup passes. If a check fails before `Stop` is called, the engine stays started. If the drive-speed test fails before its final reset, the DVD speeds it saved stay in the user settings and are still there on later runs. Each test also repeats its own settings reset.

Every test in this class should start from reset settings. Whether it passes or fails, it should end with its engine stopped, drive locks cleared and settings reset. New cases should prove that this cleanup happens.

Today each test in `BurnSupportTests` opens with `Settings.Reset()` and does its own cleanup as the last statements of its body. The three engine tests call `Stop(service)` near the end, and `DriveSpeedsAreSavedAndReadBack` calls `Settings.Reset()` as its final line. Cleanup written as the last step of a test body only runs when nothing before it throws. An xUnit assertion that fails throws, so a failing test skips its own cleanup.

The consequences differ by test. In `RecordTaskTakesTheStoredSpeedsOfItsDrive`, suppose `Assert.Equal(24, task.SpeedCD)` fails. The `Stop(service)` at the bottom never runs, and the engine that `StartEngineService` started is left running for the rest of the process. In `DriveSpeedsAreSavedAndReadBack` the test calls `Settings.Save()` with 400 for DRIVE_A and 200 for DRIVE_B. If `Assert.Equal(400, speeds.GetRecordSpeed("Drive_A"))` fails, the closing `Settings.Reset()` is skipped and those speeds stay in the stored user settings. Later tests still start with their own reset. The saved values, however, survive beyond the test run until some test resets them again.

The first engine test also sets `drive.Lock` and `drive.LockTray` to true, right before `Stop`. The only thing that clears those locks is the plug-in's own stop path. If `Stop` throws, the exception comes out as a TargetInvocationException because `Stop` is invoked by reflection. The test then ends with a drive still locked. I do not want a test failure to leave hardware in that state.

Cleanup that must happen regardless of the outcome belongs in the fixture, not at the tail of each test. xUnit creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or failed. So I will make `BurnSupportTests` implement `IDisposable`. The reset that every test repeats at its start moves into the constructor. `Dispose` stops any service the test left started and then resets the settings again.

I considered two alternatives. The first is to wrap each test body in try/finally. That repeats the same cleanup four times, indents every body one level deeper, and still depends on each new test remembering the pattern. The second is a collection fixture, since the class already sits in the "Settings" collection. A collection fixture is built once for the whole collection and disposed at the end, which is the wrong granularity: an engine left running by one test would stay running through all the others. Per-test construction and disposal matches what the tests need.

For `Dispose` to know what to stop, the fixture has to remember the services it started. `StartEngineService` is static today. I will make it an instance method that records each new `Service` in a list on the fixture, so the list needs `System.Collections.Generic`. The service is recorded before `GetService(typeof(EnginePxClass))` is asked for the engine. That way, if starting throws part-way and the service already counts as started, `Dispose` still sees it.

`Dispose` calls `Stop` only for services whose `IsStarted` is still true. This matters because three tests already stop their service themselves, and the first test asserts `service.IsStarted` is false after doing so. I do not want to run the plug-in's stop path a second time on an engine that has already shut down. The stopping loop sits inside a try, and the settings reset sits in the finally. If a `Stop` in `Dispose` throws, the settings still go back to their defaults and the list is still cleared. If more than one service were left running and the first `Stop` threw, the rest would not be stopped. No test starts more than one service per instance, so I accept that rather than swallow exceptions.

The existing tests stay as they are apart from losing their leading `Settings.Reset()`, which the constructor now performs. Their comments that speak of values "at their reset value" remain true because the constructor resets before the body runs. `DriveSpeedsAreSavedAndReadBack` keeps its own closing reset and comment. That reset is now redundant on success, but it is harmless and still states the test's intent. No assertion is dropped or loosened.

Because the test methods are instance methods, every existing call `StartEngineService(out engine)` inside a test method still compiles unchanged. Both members are private, so nothing outside the class relies on them.

The new cleanup needs its own tests, because a fixture that silently fails to clean up would hide exactly the problem it is meant to solve. I can exercise `Dispose` directly by creating a second `BurnSupportTests` inside a test and disposing it with `using`, as xUnit would. The inner instance stands in for a failing test: it starts the engine, locks the drive and tray, stores a DVD speed of 1600 for DRIVE_A, saves, and then ends without calling `Stop`.

After the `using` block I expect three things. `drive.Lock` and `drive.LockTray` are false, `engine.Started` and `service.IsStarted` are false, and a `Settings.Reload()` followed by a read of DRIVE_A under DVD gives `int.MinValue`. That is the same value the existing test expects for a drive with no stored speed. Under the present code there is no such cleanup, so the same sequence would leave the engine started, both locks true, and 1600 readable after the reload. Under the new code the locks are false and the read gives `int.MinValue`.

A second case pins down the guard in `Dispose`. The inner instance starts a service and stops it itself, as the normal tests do. Disposing it must not call `Stop` a second time, and afterwards both `service.IsStarted` and `engine.Started` are false. If `Dispose` ignored `IsStarted`, this case would exercise a double stop on every passing engine test. If that double stop threw, the disposal would surface it as a TargetInvocationException and fail the test.

Constructing a second fixture inside a test resets the shared settings once more, through its constructor. Both new tests do this before touching any settings, so they still start from defaults. The outer instance's own `Dispose` then runs with an empty list and just resets. The file header currently says that each test resets the settings before use. I will update it to say that the fixture resets before and after every test and stops any engine a test leaves running.

@@ -3,10 +3,13 @@
  * plug-in's assembly and class name hands out the engine. The tests store settings first, then
  * check what reaches the engine, a record task and the drive, and call Stop last to see the engine
  * shut down and the drive locks cleared. The settings are one process-wide object reached by
- * reflection, so each test resets them before use. DiscTaskHelperTests checks helpers that work
- * only on numbers and text for time, paths and file names.
+ * reflection, so the fixture resets them before each test and again after it, and stops any engine
+ * a test left running, so a failing test leaves no locked drive or saved speeds behind.
+ * DiscTaskHelperTests checks helpers that work only on numbers and text for time, paths and file
+ * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using RCEngineLib;
@@ -18,10 +21,12 @@
 {
     /// <summary>
     /// The burn settings are one store for the process. The plug-in keeps its settings class and
-    /// read-only settings internal, so they are reached as the framework reaches them.
+    /// read-only settings internal, so they are reached as the framework reaches them. xUnit builds
+    /// a new instance for each test and disposes it afterwards whether the test passed or failed,
+    /// so setup and cleanup of the shared settings and engine live in the constructor and Dispose.
     /// </summary>
     [Collection("Settings")]
-    public class BurnSupportTests
+    public class BurnSupportTests : IDisposable
     {
         /// <summary>
         /// A public type of the plug-in gives its assembly, and the internal types are then looked
@@ -39,12 +44,53 @@
             }
         }
 
-        private static Service StartEngineService(out EnginePx engine)
+        /// <summary>
+        /// Services started by this test, stopped in Dispose if the test did not stop them itself.
+        /// </summary>
+        private readonly List<Service> startedServices = new List<Service>();
+
+        /// <summary>
+        /// Every test starts from the reset settings.
+        /// </summary>
+        public BurnSupportTests()
+        {
+            Settings.Reset();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. An engine the test left running is stopped,
+        /// which also clears any drive locks, and the settings are reset so that speeds a failing
+        /// test saved do not stay in the stored user settings.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (Service service in startedServices)
+                {
+                    // A service the test already stopped is not stopped a second time.
+                    if (service.IsStarted)
+                    {
+                        Stop(service);
+                    }
+                }
+            }
+            finally
+            {
+                startedServices.Clear();
+                Settings.Reset();
+            }
+        }
+
+        private Service StartEngineService(out EnginePx engine)
         {
             Service service = new Service();
             service.Key = "RCEngine";
             service.ClassAssembly = BurnSupport;
             service.ClassName = typeof(RCEngineService).FullName;
+            // Recorded before the engine is asked for, so Dispose still sees a service whose start
+            // went only part of the way.
+            startedServices.Add(service);
             // Asking for EnginePxClass is what starts the service on first request; the as cast
             // leaves engine null if the service hands back something else.
             engine = service.GetService(typeof(EnginePxClass)) as EnginePx;
@@ -61,7 +107,6 @@
         [Fact]
         public void EngineServiceStartsWithStoredSettingsAndUnlocksDrivesWhenStopped()
         {
-            Settings.Reset();
             // OverBurn is left at its reset value and the engine is expected to get 0, so stored
             // sectors alone do not turn overburn on; the next test sets both.
             Settings["OverBurnSectors"] = 1500;
@@ -93,7 +138,6 @@
         [Fact]
         public void OverburnSectorsReachTheEngineOnlyWithOverburnOn()
         {
-            Settings.Reset();
             Settings["OverBurn"] = true;
             Settings["OverBurnSectors"] = 1500;
             Settings["DisableAutorun"] = false;
@@ -112,7 +156,6 @@
         [Fact]
         public void RecordTaskTakesTheStoredSpeedsOfItsDrive()
         {
-            Settings.Reset();
             EnginePx engine;
             Service service = StartEngineService(out engine);
             DrivePx drive = engine[0];
@@ -144,7 +187,6 @@
         [Fact]
         public void DriveSpeedsAreSavedAndReadBack()
         {
-            Settings.Reset();
             RecordSpeedSettings speeds = (RecordSpeedSettings)Settings["RecordSpeedDVD"];
             speeds.SetRecordSpeed("DRIVE_A", 1600);
             // The second call for the same drive in other case replaces the first: the read-back
@@ -167,6 +209,53 @@
             Assert.Equal(int.MinValue, ((RecordSpeedSettings)Settings["RecordSpeedCD"]).GetRecordSpeed("DRIVE_A"));
             // Resetting at the end keeps the saved speeds out of later tests.
             Settings.Reset();
+        }
+
+        [Fact]
+        public void DisposeStopsAnEngineTheTestLeftRunningAndUnlocksItsDrive()
+        {
+            EnginePx engine;
+            Service service;
+            DrivePx drive;
+            // A second instance stands for a test that fails before it calls Stop: it starts the
+            // engine, locks the drive, saves a speed and is then disposed as xUnit would dispose it.
+            using (BurnSupportTests failingTest = new BurnSupportTests())
+            {
+                service = failingTest.StartEngineService(out engine);
+                drive = engine[0];
+                drive.Lock = true;
+                drive.LockTray = true;
+                RecordSpeedSettings speeds = (RecordSpeedSettings)Settings["RecordSpeedDVD"];
+                speeds.SetRecordSpeed("DRIVE_A", 1600);
+                Settings["RecordSpeedDVD"] = speeds;
+                Settings.Save();
+                Assert.True(service.IsStarted);
+            }
+
+            Assert.False(drive.Lock);
+            Assert.False(drive.LockTray);
+            Assert.False(engine.Started);
+            Assert.False(service.IsStarted);
+            // The saved speed is gone once the settings are read back from the stored user settings.
+            Settings.Reload();
+            Assert.Equal(int.MinValue, ((RecordSpeedSettings)Settings["RecordSpeedDVD"]).GetRecordSpeed("DRIVE_A"));
+        }
+
+        [Fact]
+        public void DisposeLeavesAServiceTheTestStoppedAlone()
+        {
+            EnginePx engine;
+            Service service;
+            // The inner instance stops its own service, as the tests above do; Dispose sees it is
+            // no longer started and does not call Stop again, so disposing throws nothing.
+            using (BurnSupportTests finishedTest = new BurnSupportTests())
+            {
+                service = finishedTest.StartEngineService(out engine);
+                Stop(service);
+            }
+
+            Assert.False(service.IsStarted);
+            Assert.False(engine.Started);
         }
     }
 
